A notification can pass validation while nobody is entered to receive it, or while both its subject and its message text are empty. Nothing on the object points this out, so someone setting one up can believe it is finished when it is not.

Let screens show, for each notification that is not deleted, what is still missing for delivery, and keep that up to date as recipients, subject, message text or the deleted state change. Whitespace alone should count as empty. This is advice only: what validates or saves today must continue to do so.

The description at the top of the class says that an object passes validation once it has a non-empty description and a non-zero event type id. Neither condition concerns delivery. The setters for Recipients, Subject and MessageText accept the new value, call OnValidateProperty with their own name and announce that name, but an empty value in any of them does not stop the object from being valid.

So take a notification with description "Late order", event type id 7, recipients "", subject "" and message text "". Today it satisfies both conditions, and the object offers nothing that says it has no addressee and no content. A screen that wants to warn has to read several properties, invent its own test for emptiness and listen for each change. That judgement depends only on data this class already holds, so it belongs here.

The obvious alternative is another business rule next to the one for EventTypeId. I decide against it because a rule turns incomplete into invalid. Notifications that pass today would start to fail, and somebody saving a half-finished setup on purpose would be blocked. It is also possible that the sending side fills in recipients or text from somewhere else when they are empty; that still has to be checked. An advisory value stays correct either way, as long as its wording states only what has or has not been entered.

I therefore want two read-only properties: DeliveryWarning, which holds the text, and HasDeliveryWarning, which a screen can use to show or hide it. The text is computed on each read from recipients, subject, messageText and isDeleted. Keeping it in a field would mean keeping it in step with four setters, and it could alter the stored form of the object. Both data service clients pass this type in their BeginDeleteEventNotification calls, so I prefer to add no state to it.

The content check needs some care. A subject without a body can be a perfectly good short message, and a body without a subject is still readable. I don't know which message types use which of the two, so warning about either one alone would probably produce false alarms. The warning appears only when both are blank. Recipients are judged separately, and if both problems exist, both sentences appear, separated by a space, so that the user does not fix one only to discover the other.

With the example above, DeliveryWarning gives "No recipients have been entered. The subject and the message text are both empty." and HasDeliveryWarning is true. If recipients becomes "ops" and the rest stays empty, only the second sentence remains. Once subject becomes "Order is late", the text is "" and HasDeliveryWarning is false, even though messageText is still empty. Validity is the same at each of these steps, because no rule is added or altered.

Whitespace deserves the same treatment as nothing at all: recipients of "   " reach nobody. A small private helper treats null, "" and whitespace-only strings alike by checking for null first and then trimming. The setters take whatever string they are given, so null has to be safe here. The helper only reads: the stored value keeps its spaces, and Recipients returns exactly what was assigned. I don't attempt to judge whether the recipients are well-formed, since nothing in these lines fixes a format or a separator for them.

A deleted notification gets no warning, since asking the user to complete something already discarded is just noise. That makes IsDeleted the fourth input: with recipients still empty, setting it to true clears the text, and setting it back to false brings the text back. It is easy to overlook because it has nothing to do with content, and a bound screen would keep showing a stale warning if that setter stayed silent.

For bindings to refresh, each of the four setters has to announce both new names after its own. I put the two calls in one private method so the setters cannot drift apart. It runs inside the existing OnPropertyChanging condition, so an assignment that is turned away there announces nothing extra. Listeners will notice two additional notifications per accepted assignment, even when the resulting text happens to be the same, for instance when "ops" becomes "ops2". Comparing old and new text first would save little and complicate every setter. The existing notification still comes first, so handlers waiting for Recipients or Subject get it at the same point as before.

Tests should pin down the text for missing recipients alone, missing content alone, both together and neither, along with null and whitespace-only values. They should show that either subject or message text is enough, and that the deleted state suppresses the warning and restores it afterwards. A further test should record the announced names for each of the four setters. The last one should confirm that a notification with a description, an event type id and nothing else still validates, because that is the promise an advisory value makes.

@@ -6,6 +6,8 @@
  * OnPropertyChanged, while the two collections use plain get and set. InitializeBusinessRules
  * registers two rules that call OnValidateDescription and OnValidateEventType. As a result, an
  * object passes validation only once it has a non-empty description and a non-zero event type id.
+ * DeliveryWarning and HasDeliveryWarning are computed and read-only: they tell what is still missing
+ * for delivery, without any effect on validation.
  */
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base.DataAccess;
@@ -72,6 +74,7 @@
 					recipients = value;
 					OnValidateProperty("Recipients");
 					OnPropertyChanged("Recipients");
+					OnDeliveryWarningChanged();
 				}
 			}
 		}
@@ -85,6 +88,7 @@
 					subject = value;
 					OnValidateProperty("Subject");
 					OnPropertyChanged("Subject");
+					OnDeliveryWarningChanged();
 				}
 			}
 		}
@@ -98,8 +102,38 @@
 					messageText = value;
 					OnValidateProperty("MessageText");
 					OnPropertyChanged("MessageText");
-				}
-			}
+					OnDeliveryWarningChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Tells what is still missing for this notification to be delivered, or "" when nothing is.
+		/// Advisory only: it is not a business rule and does not make the object invalid.
+		/// </summary>
+		public string DeliveryWarning
+		{
+			get
+			{
+				// A deleted notification does not need to be completed.
+				if (isDeleted) return "";
+
+				string warning = "";
+				if (IsBlank(recipients))
+				{
+					warning = "No recipients have been entered.";
+				}
+				// Either a subject or a message text is enough to have something to send.
+				if (IsBlank(subject) && IsBlank(messageText))
+				{
+					if (warning.Length > 0) warning += " ";
+					warning += "The subject and the message text are both empty.";
+				}
+				return warning;
+			}
+		}
+		public bool HasDeliveryWarning
+		{
+			get { return DeliveryWarning.Length > 0; }
 		}
 		public long ReportingGroupId
 		{
@@ -179,6 +213,7 @@
 					isDeleted = value;
 					OnValidateProperty("IsDeleted");
 					OnPropertyChanged("IsDeleted");
+					OnDeliveryWarningChanged();
 				}
 			}
 		}
@@ -234,6 +269,21 @@
 			AddBusinessRule(new BusinessRule("EventTypeId", "An event type must be selected", new DelegateBusinessRule(delegate { return OnValidateEventType(); })));
 		}
 
+		/// <summary>
+		/// Called by the setter of every property that DeliveryWarning is computed from.
+		/// </summary>
+		private void OnDeliveryWarningChanged()
+		{
+			OnPropertyChanged("DeliveryWarning");
+			OnPropertyChanged("HasDeliveryWarning");
+		}
+
+		private static bool IsBlank(string value)
+		{
+			// Whitespace alone counts as blank here.
+			return value == null || value.Trim().Length == 0;
+		}
+
 		private bool OnValidateDescription()
 		{
 			// Both null and "" fail, but whitespace such as " " passes, because only IsNullOrEmpty
